The "to unlock" text on the chameleon mode page does the same work twice: once for flies and once for ladybugs. Each pass clamps the shortfall at zero, then picks the singular or plural word. Any change to that wording or to the clamping has to be made in two places that can drift apart. One shared path should build both phrases, and every text on screen should stay exactly as it reads now.

For each rank, the loop in show works out the missing flies with Mathf.Max(0, needed - shown), and the missing ladybugs the same way. It then has two if blocks. The first starts sMissing with the fly count plus " fly" or " flies". The second appends the ladybug count plus " ladybug" or " ladybugs", with " and " in front only when sMissing already holds something. The clamping, the zero test and the singular/plural choice are the same steps written twice; only the numbers and the nouns differ. That copy-and-vary shape is why the wording would be easy to fix for one collectible and miss for the other.

I want one private static helper for a single collectible. It takes the needed count, the shown count, and the singular and plural nouns. It clamps the difference at zero and returns string.Empty when nothing is missing. Otherwise it returns the count followed by the right noun. The loop calls it twice and joins the two phrases with " and " only when both are non-empty. I keep the nouns with their leading space (" fly", " flies" and so on), exactly as they appear now, so the output stays the same character for character.

I considered a helper that takes the rank and fills in the whole "missing" string. That would still spell out flies and ladybugs inside it and move the duplication rather than remove it. I also considered rounding the shown counts through a helper, but those are two one-liners with no branching, so there is nothing to gain. bUnlocked still depends on sMissing.Length == 0, so the UNLOCKED text and colour logic stays as it is.

Here is how it works out for Field agent, which needs 30 flies and 5 ladybugs. With 28 and 5 shown, the fly phrase is "2 flies" and the ladybug phrase is empty because 5 - 5 clamps to 0. No " and " is added, and the text reads "Field agent\n2 flies to unlock", as it does today. With 29 and 3 shown, the phrases are "1 fly" and "2 ladybugs", giving "1 fly and 2 ladybugs to unlock". That matches the existing comment, which stays true. Rookie agent needs 0 ladybugs, so with 0 flies and 0 ladybugs shown (progress 0), the ladybug phrase is empty and the text is "15 flies to unlock". When the shown count exceeds the need, Max still clamps to zero, so the phrase is empty as before.

No caller sees a difference: initialize, enterCollectiblesMenu, update and exitCollectiblesMenu keep their signatures, and the helper is private. A test should pin down four things: the singular noun at exactly one missing, an empty phrase when the shown count equals or exceeds the need, " and " appearing only when both phrases are non-empty, and UNLOCKED appearing exactly when both are empty.

@@ -64,6 +64,18 @@
 		show(1f);
 	}
 
+	// empty when _iShown already reaches _iNeeded, otherwise the shortfall followed by _sOne or
+	// _sMany, as in "1 fly" or "2 ladybugs"
+	private static string missingText(int _iNeeded, int _iShown, string _sOne, string _sMany)
+	{
+		int iMissing = Mathf.Max(0, _iNeeded - _iShown);
+		if (iMissing == 0)
+		{
+			return string.Empty;
+		}
+		return iMissing.ToString() + (iMissing == 1 ? _sOne : _sMany);
+	}
+
 	// the counts at _fProgress of the totals, and what they unlock
 	private void show(float _fProgress)
 	{
@@ -79,17 +91,9 @@
 		{
 			// Example: Field agent needs 30 flies and 5 ladybugs. With 28 and 5 shown, the text
 			// reads "2 flies to unlock". With 29 and 3, it reads "1 fly and 2 ladybugs to unlock".
-			int iMissingFlies = Mathf.Max(0, m_aoUnlocks[i].m_iFlies - iFlies);
-			int iMissingLadybugs = Mathf.Max(0, m_aoUnlocks[i].m_iLadybugs - iLadybugs);
-			string sMissing = string.Empty;
-			if (iMissingFlies > 0)
-			{
-				sMissing = iMissingFlies.ToString() + (iMissingFlies == 1 ? " fly" : " flies");
-			}
-			if (iMissingLadybugs > 0)
-			{
-				sMissing += (sMissing.Length > 0 ? " and " : string.Empty) + iMissingLadybugs.ToString() + (iMissingLadybugs == 1 ? " ladybug" : " ladybugs");
-			}
+			string sMissingFlies = missingText(m_aoUnlocks[i].m_iFlies, iFlies, " fly", " flies");
+			string sMissingLadybugs = missingText(m_aoUnlocks[i].m_iLadybugs, iLadybugs, " ladybug", " ladybugs");
+			string sMissing = sMissingFlies + (sMissingFlies.Length > 0 && sMissingLadybugs.Length > 0 ? " and " : string.Empty) + sMissingLadybugs;
 			// A rank counts as unlocked exactly when neither count is missing, so during the
 			// count-up a rank can turn to UNLOCKED on screen.
 			bool bUnlocked = sMissing.Length == 0;
